Once the scripted drama sequence is running, it cannot be held: each finished step leads straight to the following one, even if the game needs the player's attention elsewhere. Let other code hold the sequence between steps and later let it carry on from the same place, with no step lost or repeated. A step already playing may finish. Starting a new sequence must never begin held.

The sequence lives in lstExe, and next is what moves it along: it ends the run through exit when the queue is empty, and otherwise removes the head and dispatches it. Nothing stands in front of that. Whenever next is called, the following step begins, and start only creates the queue, so another part of the game has no means of saying "not yet". The existing canMove flag is no substitute. Other code, including several steps, sets it to false and true for its own ends, and next does not look at it before taking the head.

I want the hold to sit at the very top of next. The completion callback would be the other obvious place, but the comment on next says that some branches call next directly and bypass onOver, so a check there would miss them. A delayed continuation also comes back through next as a timer callback. One check at the entry covers every route. It does not freeze the step that is already on screen, which would need support in each step object; the request accepts that such a step finishes.

Returning early is not enough, because the call that arrives during the hold may be the only one that would ever advance the queue. Dropping it would strand the sequence. So I count held calls in heldNext, and resume makes them again. A plain yes/no marker would be smaller, but two calls arriving during one hold would collapse into one, whereas today each takes its own turn. The replay loop also checks isPause on every pass, so if a replayed step asks for another hold, the remaining calls stay counted.

Take a queue with two entries and a call to next. Today the first entry is removed and dispatched at once, leaving one. With the hold on, both entries stay and heldNext becomes 1; resume brings it back to 0 and dispatches that same first entry, leaving one. With an empty queue, today's call goes straight to exit, while under a hold exit waits for resume. If nobody asks for a hold, isPause stays false and next proceeds exactly as now. A delay timer keeps counting during a hold, so a delay that has already run out is not waited for a second time.

Calling resume with nothing counted does no more than clear the flag, so releasing a hold before the current step completes is harmless: that step's own completion then advances normally. start has to reset both fields, or a hold left over from an earlier run would block the first step of a new one. Tests should pin down that the queue is untouched while held, that resume dispatches exactly the step that was due, that two held calls advance twice, that a hold on the last step postpones exit, and that start clears both the flag and the count.

@@ -35,8 +35,36 @@
 	private string cloth, cloth_src, weapon, weapon_src, nickName;
 	private int lvl, fighting;
 
+	/// <summary>
+	/// While isPause is true, next only counts its calls in heldNext. resume makes them again.
+	/// </summary>
+	private bool isPause = false;
+	private int heldNext = 0;
+
 	public void start() {
 		lstExe = new List<DramaExeVO> ();
+		isPause = false;
+		heldNext = 0;
+	}
+
+	/// <summary>
+	/// Holds the sequence before its following step. The step already playing is not interrupted,
+	/// and a running delay keeps counting.
+	/// </summary>
+	public void pause() {
+		isPause = true;
+	}
+
+	/// <summary>
+	/// Ends the hold and makes every call to next that arrived during it. A step that pauses again
+	/// leaves the remaining calls held.
+	/// </summary>
+	public void resume() {
+		isPause = false;
+		while (heldNext > 0 && !isPause) {
+			heldNext--;
+			next();
+		}
 	}
 
 	/// <summary>
@@ -56,9 +84,14 @@
 	/// <summary>
 	/// An empty queue ends the sequence through exit. Otherwise the head is removed before
 	/// dispatch, so a step that continues synchronously reaches the following entry. Branches that
-	/// call next directly skip both the delay and the first-time initUI in onOver.
+	/// call next directly skip both the delay and the first-time initUI in onOver. While the
+	/// sequence is paused the call is only counted, and neither the queue nor exit is touched.
 	/// </summary>
 	private void next() {
+		if (isPause) {
+			heldNext++;
+			return;
+		}
 		if (lstExe.Count == 0) {
 			exit();
 		}else {
